Dropping a command onto one of the G7 to G12 slots decides between "add" and "replace" from the caption on the slot button, then finds the old record by matching that caption and the button's Tag. A slot whose name was cleared in the edit dialog gets a second record. A caption or Tag that does not match the stored record makes the drop throw. Drops onto a non-slot button, or of a command without a template, also fail.

Each slot should have exactly one stored record per mode, found by mode and slot number. A drop should replace that record or add it. Editing a slot after a drop should work.

The drag-and-drop handler treats a slot as free whenever the button caption is empty, and as occupied otherwise. In the occupied case it finds the old record with a Find on liCmdWholeEntity that compares cmdName to the trimmed caption, mode to the current mode, gNumber to the slot number, and cmdType to int.Parse of the button's Tag. It then calls FindIndex on that result and Inserts at the index, and does the same on _liGCmdWholeEntity, followed by RemoveAt(index + 1). Every step assumes the caption and the Tag still agree exactly with the stored record.

That assumption is weaker than it looks. toolStripEdit_Click explicitly supports an empty name coming back from the edit dialog: it shows the hint tooltip and may null the Tag. A slot in that state still has a record, but its caption is empty. Take slot G9 in mode 2 after its name was cleared. The present code takes the "新增" branch, calls InsertCmdData, adds a second record for mode 2 and gNumber 9 to liCmdWholeEntity, and appends a second entry to _liGCmdWholeEntity. The slot now has two records, and what LoadCmd shows next depends on which one comes first.

The opposite mismatch is worse. If the caption is not empty but no record matches caption, mode, number and type together, oldEntity is null. One way this probably happens is a default that LoadCmd seeded into tempStart.liCmdWholeEntity, if that is a different list from liCmdWholeEntity. In that case FindIndex returns -1 and Insert(-1, …) throws ArgumentOutOfRangeException from an event handler. UpdateCmdData also receives a null old entity before that.

The root cause is that the code identifies a slot by what the button happens to display, when the real identity of a slot is its mode plus its gNumber. LoadCmd already leans towards this: its comment says the same slot number in another mode is a different record. However, it also requires cmdType to match. A slot that holds a dropped command of a different type than its default entry in _liGCmdWholeEntity would then look empty to LoadCmd, which would seed the default again with InsertCmdData. That probably cannot happen within one session, because the drop replaces the _liGCmdWholeEntity entry as well. Still, the lookup should not depend on it.

So I want one lookup, FindSlotEntity(mode, number), that returns the first record in liCmdWholeEntity with that mode and gNumber. Templates are stored with mode 0, so they do not match a slot of modes 1 to 3. Old data that already holds duplicates resolves to the first one, which is also what the present Find calls would return among equal matches. LoadCmd uses this helper for its stored-record lookup, and the drop handler uses it to choose between adding and replacing. The cmdType-sensitive comparison of content items in LoadCmd stays as it is; only the way the record itself is located changes.

For the list bookkeeping I add StoreSlotEntity(oldEntity, newEntity). In liCmdWholeEntity it puts the new record at the index of the old one, or appends it when there is no old record. In _liGCmdWholeEntity it replaces the entry with the same mode and gNumber, or appends one. Writing through the indexer gives the same order as the current Insert-then-remove pair, because the new element lands where the old one was. It also cannot go wrong on a -1 index, and it means the add path no longer blindly appends a second _liGCmdWholeEntity entry for a slot that already has one. Persistence stays exactly as it is now: InsertCmdData with the tag plus ".xml" for a new slot, UpdateCmdData with the old and new entity for a replacement.

I considered keeping the caption test and only guarding oldEntity against null, falling back to an insert. That removes the exception but keeps the duplicate record after an emptied caption. It also keeps the decision tied to text that the edit dialog and the language table can change, so it is the narrower fix to the wrong thing. Matching on caption and falling back to mode and number would mean two sources of truth for the same question. Mode and number are already what the copied entity gets, since tempEntiy.gNumber is the slot number and tempEntiy.mode is the current mode, so they are the natural key.

Two small guards follow from the same rewrite. GetGnumber returns 0 for any button that is not one of the six slot names. The present code would happily build and save a record with gNumber 0 and send it to the device. I compute the number first and ignore the drop when it is 0. The template lookup for the dragged command can also come back null if no mode 0 command has that name and type. Today that throws on entiy.cmdName. Ignoring the drop leaves the slot untouched, which is the only sensible thing when there is nothing to copy.

The Tag also needs attention. The drop code reads the dragged button's Tag with int.Parse(Tag.ToString()), which suggests it is probably not a boxed int, and then copies that same Tag onto the slot. toolStripEdit_Click then does (int)btnGCommon.Tag, an unboxing cast that throws InvalidCastException for anything but a boxed int, and throws on a null Tag too. After the change, the slot's Tag becomes tempEntiy.cmdType, a plain int, matching what the edit dialog's OK branch already stores. The edit handler reads the Tag through int.Parse of its text, treating a null Tag as type 0, so it works whichever form the Tag arrived in.

Here is a concrete run. Slot G9, mode 2, has a stored record "A" of type 1, and its caption was cleared through the edit dialog. The user drags "B" of type 5. Today the empty caption leads to an insert: the XML gains a second mode 2 / G9 record, and both lists gain an entry. With the change, FindSlotEntity(2, 9) returns "A". UpdateCmdData replaces it in the file, both lists hold "B" in the place of "A", the button shows "B" with Tag 5, and a following edit opens with cmdType 5 instead of failing.

A second run is a drop onto slot G7 in mode 1 that has never had a record, with the caption already empty. Both versions insert. The new version appends to _liGCmdWholeEntity only if no mode 1 / gNumber 7 entry is there yet, and otherwise replaces that entry. This prevents LoadCmd from later seeing a stale default next to the dropped command.

Nothing in the data format changes. Records keep the same fields, and InsertCmdData and UpdateCmdData are called with the same arguments as before. The device still receives tempEntiy after the lists are updated. The locked-application check still comes first. The edit handler's OK branch and the LoadCmd seeding path are unchanged.

A test should pin down several things. A drop onto a slot with an empty caption but an existing record updates rather than inserts. A drop onto a slot with no record inserts exactly one record and leaves exactly one _liGCmdWholeEntity entry for that mode and number. A drop onto a button that GetGnumber maps to 0, or of a command without a mode 0 template, changes nothing and sends nothing. After any drop, the slot's Tag is an int that toolStripEdit_Click can read without an exception.

@@ -42,10 +42,10 @@
                 // Entries below G7 are skipped, so only the G7 to G12 slots are filled here.
                 if (gEntiy.gNumber < 7) continue;
 
-                // A stored command matches on mode, cmdType and gNumber together, so the same slot
-                // number in another mode is a different record.
-                CmdWholeEntity entiy = liCmdWholeEntity.Find(var => var.mode == gEntiy.mode && var.cmdType == gEntiy.cmdType &&
-                    var.gNumber == gEntiy.gNumber);
+                // A stored command belongs to a slot by mode and gNumber alone, so the same slot
+                // number in another mode is a different record, and a slot that holds a dropped
+                // command of another type is still found instead of being seeded again.
+                CmdWholeEntity entiy = this.FindSlotEntity(gEntiy.mode, gEntiy.gNumber);
                 CmdContentEntity newContentEntiy = null;
                 if (entiy != null)
                 {
@@ -233,15 +233,23 @@
                 // sent.
                 if (IsAppLock()) return;
 
+                // Only the six slot buttons take a drop. Any other button gives slot number 0,
+                // and the drop is ignored so no record with gNumber 0 is saved or sent.
+                int number = this.GetGnumber(btnGCommon);
+                if (number == 0) return;
+
                 //添加数据至数据库和集合中
                 CmdWholeEntity entiy = liCmdWholeEntity.Find(var => var.cmdName == btnDraggedCmd.Text.Trim()
                     && var.mode == 0 && var.cmdType == int.Parse(btnDraggedCmd.Tag.ToString()));
+
+                // When the dragged button has no mode 0 template with the same name and type,
+                // there is nothing to copy, so the slot is left as it is.
+                if (entiy == null) return;
 
                 // The template command is stored with mode 0. It is copied field by field, with
                 // the slot number and current mode set on the copy, so the template itself is
                 // never changed. For example, dropping onto btnGnine in mode 2 gives gNumber 9 and
                 // mode 2.
-                int number = this.GetGnumber(btnGCommon);
                 CmdWholeEntity tempEntiy = new CmdWholeEntity();
                 tempEntiy.gNumber = number;
                 tempEntiy.mode = mode;
@@ -270,45 +278,29 @@
 
                 }
 
-                // An empty slot text means the slot is free, so the command is added. Otherwise it
-                // replaces the command currently shown on the slot.
                 tempEntiy.CmdContent = ContentList;
+
+                // Whether the drop adds or replaces depends on whether this mode already has a
+                // stored record for the slot, not on the caption shown on the button, which can
+                // be empty after an edit even though the record still exists.
+                CmdWholeEntity oldEntity = this.FindSlotEntity(this.mode, number);
                 //“新增”
-                if (string.IsNullOrEmpty(btnGCommon.Text.Trim()))
+                if (oldEntity == null)
                 {
                     commonClass.InsertCmdData(tempEntiy, tempStart.picEx.Tag.ToString() + ".xml");
-                    liCmdWholeEntity.Add(tempEntiy);
-                    this._liGCmdWholeEntity.Add(tempEntiy);
                 }
                 //“修改”
                 else
                 {
-                    // The old command is found by the slot's current text, mode, number and Tag
-                    // type, which has to match the stored record exactly.
-                    CmdWholeEntity oldEntity = liCmdWholeEntity.Find(var => var.cmdName == btnGCommon.Text.Trim() &&
-                        var.mode == this.mode && var.gNumber == number &&
-                        var.cmdType == int.Parse(btnGCommon.Tag.ToString()));
-
                     commonClass.UpdateCmdData(oldEntity, tempEntiy, (tempStart.picEx).Tag.ToString());
-
-                    // Inserting the new entity at the old one's index keeps the list order, so the
-                    // slot keeps its position.
-                    int index = liCmdWholeEntity.FindIndex(var => var == oldEntity);
-                    liCmdWholeEntity.Insert(index, tempEntiy);
-                    liCmdWholeEntity.Remove(oldEntity);
-
-                    index = _liGCmdWholeEntity.FindIndex(var => var.mode == oldEntity.mode && var.gNumber == oldEntity.gNumber);
-                    _liGCmdWholeEntity.Insert(index, tempEntiy);
-                    // After Insert, the old entry has moved to index + 1, so that index is the one
-                    // removed.
-                    _liGCmdWholeEntity.RemoveAt(index + 1);
-                }
-
-                // The slot button takes the dragged button's text, tooltip and Tag, so a later
-                // edit or replacement can find the record again.
+                }
+                this.StoreSlotEntity(oldEntity, tempEntiy);
+
+                // The slot button takes the dragged button's text and tooltip. Its Tag holds the
+                // command type as an int, the same form the edit dialog stores after OK.
                 btnGCommon.Text = btnDraggedCmd.Text;
                 btnGCommon.ToolTipText = btnGCommon.Text;
-                btnGCommon.Tag = btnDraggedCmd.Tag;
+                btnGCommon.Tag = tempEntiy.cmdType;
 
                 // Once the lists and file are updated, the new slot command is sent to the device.
                 tempStart.hid.SendDataToDevice(tempEntiy);
@@ -331,6 +323,46 @@
             else if (btnGCommon.Name == "btnGeleven") return 11;
             else if (btnGCommon.Name == "btnGtwelve") return 12;
             else return 0;
+        }
+
+        /// <summary>
+        /// Finds the stored record of one slot. A slot is identified by its mode and slot number,
+        /// so the result does not depend on the command type or on the caption on its button.
+        /// Templates are stored with mode 0 and so never match a slot of mode 1 to 3. If older
+        /// data holds more than one record for the same slot, the first one in the list is used.
+        /// </summary>
+        private CmdWholeEntity FindSlotEntity(int slotMode, int number)
+        {
+            return liCmdWholeEntity.Find(var => var.mode == slotMode && var.gNumber == number);
+        }
+
+        /// <summary>
+        /// Puts a slot's new record into liCmdWholeEntity and _liGCmdWholeEntity. The new record
+        /// takes the place of oldEntity, and of the entry with the same mode and slot number, so
+        /// the slot keeps its position and never ends up with two entries. When there is nothing
+        /// to replace, the record is appended.
+        /// </summary>
+        private void StoreSlotEntity(CmdWholeEntity oldEntity, CmdWholeEntity newEntity)
+        {
+            int index = oldEntity == null ? -1 : liCmdWholeEntity.FindIndex(var => var == oldEntity);
+            if (index < 0)
+            {
+                liCmdWholeEntity.Add(newEntity);
+            }
+            else
+            {
+                liCmdWholeEntity[index] = newEntity;
+            }
+
+            index = _liGCmdWholeEntity.FindIndex(var => var.mode == newEntity.mode && var.gNumber == newEntity.gNumber);
+            if (index < 0)
+            {
+                _liGCmdWholeEntity.Add(newEntity);
+            }
+            else
+            {
+                _liGCmdWholeEntity[index] = newEntity;
+            }
         }
 
         /// <summary>
@@ -348,8 +380,10 @@
             opEntiy.OperateGNumber = number;
             opEntiy.OperateType = 1;
             opEntiy.OperateContent = btnGCommon.Text;
-            // The unboxing cast requires the button's Tag to hold a boxed int.
-            cEntiy.cmdType = (int)btnGCommon.Tag;
+            // The Tag holds the slot's command type, as an int after a drop or an edit and
+            // possibly as text when set elsewhere, so it is read through its text. A slot with no
+            // type has a null Tag and is passed as type 0.
+            cEntiy.cmdType = btnGCommon.Tag == null ? 0 : int.Parse(btnGCommon.Tag.ToString());
             cEntiy.cmdName = btnGCommon.Text.Trim();
             frmOperate.opEntity = opEntiy;
             frmOperate.cmdEntity = cEntiy;
